The four dials are built by the same twelve lines in two places: the constructor and the day/night rebuild after Options. Any change to how a dial is created, placed or added must be made twice, and the copies could drift apart. One shared path for both is wanted.

Today the constructor and UpdateColours each build the dials with one identical block. It creates four RoundGauge objects with the current day-mode flag and passes each to InitialiseGauge with its slot number, the nUiItem entry for that slot and the Location and Size of the matching hidden panel. Then it adds the four gauges to Controls. The only link between a slot, its field, its panel and its nUiItem index is the digit repeated by hand. So a slip in one copy, such as panel2 paired with rg3, would show up only after an Options change and not at start-up, or the other way round.

Each slot follows one pattern: create, initialise, add. So I factor that into a small private helper. It takes the slot number and its panel, reads nUiItem by the slot number, and returns the new gauge. Each call site then becomes four assignments, rg0 to rg3, one per slot. I thought about a single method that rebuilds all four fields at once. But the per-slot helper keeps each field assignment visible where it is used, and the helper stays the single place that knows how one dial is made. Turning the four fields into an array would reach into RemoveDials, rgClickProc and ProcessNextCommand. That is far beyond removing this duplication.

The one ordering difference is that each gauge is now added to Controls straight after its own InitialiseGauge call. Before, all four were initialised first and then added. InitialiseGauge only sets the gauge's own properties and reads the form's BackColor through SetStandardDial. It does not touch Controls, and the gauges are still appended in the order rg0, rg1, rg2, rg3. So layout and stacking stay the same. UpdateColours still calls RemoveDials first and sets BackColor before the helper runs, which day mode relies on. The constructor still loads the preferences before the first call.

Take slot 2 with nUiItem[2] equal to 2. Both before and after, rg2 sits at panel2's location (0,132), sized 116 by 116, labelled "Deg C" and scaled -40 to 120. A slot whose option is 9 still gets placed, with no click handler. A test should check that after the constructor, and again after a rebuild, each rgN has its panel's location and its option's Text, and that Controls holds exactly four gauges.

@@ -102,18 +102,10 @@
 			nUiItem[3] = uoUserOptions.nDial4;
 
 			// Initialise the standard group of dials
-			rg0 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(0, rg0, nUiItem[0], panel0.Location, panel0.Size);
-			rg1 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(1, rg1, nUiItem[1], panel1.Location, panel1.Size);
-			rg2 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(2, rg2, nUiItem[2], panel2.Location, panel2.Size);
-			rg3 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(3, rg3, nUiItem[3], panel3.Location, panel3.Size);
-			this.Controls.Add(rg0);
-			this.Controls.Add(rg1);
-			this.Controls.Add(rg2);
-			this.Controls.Add(rg3);
+			rg0 = CreateGauge(0, panel0);
+			rg1 = CreateGauge(1, panel1);
+			rg2 = CreateGauge(2, panel2);
+			rg3 = CreateGauge(3, panel3);
 
 			// Create a timer object to schedule commands to the interface adaptor
 			NextCommandTimer = new System.Windows.Forms.Timer();
@@ -709,21 +701,25 @@
 				this.button2.BackColor  = Color.White;
 			}
 
-			rg0 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(0, rg0, nUiItem[0], panel0.Location, panel0.Size);
-			rg1 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(1, rg1, nUiItem[1], panel1.Location, panel1.Size);
-			rg2 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(2, rg2, nUiItem[2], panel2.Location, panel2.Size);
-			rg3 = new RoundGauge(uoUserOptions.bDayMode);
-			InitialiseGauge(3, rg3, nUiItem[3], panel3.Location, panel3.Size);
-			this.Controls.Add(rg0);
-			this.Controls.Add(rg1);
-			this.Controls.Add(rg2);
-			this.Controls.Add(rg3);
+			rg0 = CreateGauge(0, panel0);
+			rg1 = CreateGauge(1, panel1);
+			rg2 = CreateGauge(2, panel2);
+			rg3 = CreateGauge(3, panel3);
 
 			this.Invalidate();
 			this.Update();
+		}
+
+		/// <summary>
+		/// Create one dial for a slot, place it over the slot's hidden panel and add it to the form
+		/// </summary>
+		private RoundGauge CreateGauge(int nLoc, Panel pnl)
+		{
+			// Day mode is fixed at construction, so the preferences must already be loaded
+			RoundGauge rg = new RoundGauge(uoUserOptions.bDayMode);
+			InitialiseGauge(nLoc, rg, nUiItem[nLoc], pnl.Location, pnl.Size);
+			this.Controls.Add(rg);
+			return rg;
 		}
 
 		/// <summary>
